The VR Modules tests keep looking up a module's action button, often inside a repeated wait, and every lookup searches the whole settings page, including the rows of all the other modules. The wait for a finished download also reads the module's record from the database on every round, even while the row clearly does not offer Install yet. Make this waiting and looking up cheaper, so its cost does not grow with the content of unrelated rows. The lookup must still find exactly the same buttons, with checks that prove it on a longer list, and no existing check may get weaker.

The hot path in these tests is the button lookup. ActionButton takes every visual descendant of the view, keeps the buttons, and returns the first whose Name matches and whose DataContext is a Module with the wanted ModuleID. It is called on its own for single assertions, but also inside the conditions handed to Until, which probably evaluates them over and over until they hold. Whatever one lookup costs is therefore paid many times during a wait.

The waste is in where the module id gets tested. The present expression checks it only on a button, after the traversal has already gone through everything that comes before that button. A row belonging to another module can never hold the answer, yet all its panels, texts and button internals are enumerated before the search moves on. When the wanted button is missing, which the helper's own comment says can happen for a moment during a rebuild, the search covers the whole page and returns null.

Some numbers make the shape clear. Suppose each row holds 40 visuals and the page around the rows holds 60. With nine rows on the page, a lookup that finds nothing goes through 60 plus 360, that is 420 visuals. If foreign rows are dropped at their top element, the same lookup covers the 60 around the rows, the 40 of its own row, and one look at each of the eight other rows, so 108. The real counts depend on the row template, but the growth per unrelated row falls from a full row to a single element.

The test for a foreign row is already implied by the existing filter. A button counts when its DataContext is a Module with the wanted id, and data contexts are inherited down the tree in Avalonia, so the row's upper elements carry the same Module. I can apply the comparison on the way down: when a visual's DataContext is a Module whose ModuleID differs from the wanted one, neither it nor anything under it is walked. Elements with any other context, such as the view model or plain text content, are still followed.

Take a lookup for Outdated, whose id ends in m3. Under the present lines the row whose Module ends in m1 is enumerated completely, and each of its buttons is rejected by the name or the id comparison at the end. Under the new lines the walk takes the top element of that row, sees an id ending in m1 against one ending in m3, and drops the whole subtree. On reaching the m3 row the comparison does not exclude it, so its children are walked and UpdateButton is found as before.

Order matters, because the lookup takes the first match. GetVisualDescendants yields a parent before its children and earlier siblings before later ones. I keep that order with an explicit stack by pushing the children in reverse, so the first child is popped next. The view itself is left out of the result, since it is not its own descendant. The walk stays lazy, so FirstOrDefault still stops it as soon as the button turns up.

I considered finding the row once and holding on to it, or remembering buttons between calls. Both go wrong here, because the list rebuilds its rows after each action and a remembered button could be one that has already left the page. Walking afresh each time avoids that question. I also decided against skipping invisible elements. The update test asks for buttons that exist but are hidden and asserts that IsVisible is false, so a walk that passed over hidden elements would break a legitimate check.

Not descending into buttons is another tempting shortcut, since their templates contain visuals no test asks for. It would only be right if no action button ever sits inside another button, and the row template would have to be checked for that. Dropping foreign rows needs only the assumption that one module's row does not contain another module's, which a flat list satisfies.

The download wait has a second cost. Its condition reads setup.Records(Fresh) first and looks at the Install button only when the ButtonStatus is "Install". While the installer is being fetched, each round therefore goes to the record store, probably the same database the download is about to write to. Swapping the two operands keeps the condition logically the same, since both must still hold and neither changes anything. With the button first, the record is read only in rounds where the row already shows Install, and the 30 second limit stays.

The other wait in that test already has the cheap part in front, because it looks at IsLoadingOverlayVisible before searching for the button. I leave it alone, and it gains from the narrower walk without any change of its own.

The update test performs four separate lookups for two modules. Collecting a module's buttons in one walk and picking both names out of that array halves the number of walks. The strictness has to survive: today a missing button fails through the null dereference on IsVisible, and First fails on an empty match just as surely. The four visibility expectations themselves stay exactly as they are, with Update offered for Outdated and Uninstall for Current.

A faster search that silently misses something would be worse than a slow one, so the lookup needs cases of its own. The first compares it with the present whole-page expression for the three seeded ids and the four action names, and demands the very same button object. Missing on both sides would also count as equal, so the case first requires the Download button for Fresh, the Uninstall button for Current and the Update button for Outdated to exist.

The second case pins the saving itself without a clock, since timings on a shared machine would make a flaky assertion. It takes all descendants of the view, drops those that have themselves or an ancestor bound to a different module, and expects the walk to return precisely that sequence in that order. It also requires the walk to be shorter than the whole page, and checks that an id with no row yields no buttons and a null lookup. If someone later returns to the full search, this case fails, whereas the first would not notice.

Three rows are a thin basis for a claim about unrelated rows, so the setup should be able to enrol more. An optional count that defaults to zero leaves the existing tests with the same three modules. The extra ids need the c20e prefix, because the cleanup deletes rows by it, and they end in n followed by a digit so they cannot collide with m1 to m3. The comments that describe the ids and the seeded modules have to mention these further ones too, and the lookup needs System.Collections.Generic for its stack and sequence types.

@@ -6,8 +6,12 @@
  * HubModuleManagement records, the UserActivityLog actions and the folders on disk. Open clears
  * the list's cache before each view is built, and ModulesSetup.Dispose clears it again. Rows are
  * rebuilt after each action, so tests wait with Until for a button to reappear before asserting.
+ * Those waits look the button up again on every round, so the lookup walks only the module's own
+ * row and the page around the rows, never the inside of another module's row. A test can ask
+ * ModulesSetup for further modules to try the lookup on a longer list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,7 +42,8 @@
 public class VRModulesTests
 {
     /// <summary>
-    /// All three ids share a prefix; ModulesSetup.Dispose deletes rows by that prefix, so other
+    /// All three ids, and those of the further modules ModulesSetup can add, share a prefix;
+    /// ModulesSetup.Dispose deletes rows by that prefix, so other
     /// test data must not use it.
     /// </summary>
     private const string Fresh = "c20e0000-0000-0000-0000-0000000000m1", Current = "c20e0000-0000-0000-0000-0000000000m2", Outdated = "c20e0000-0000-0000-0000-0000000000m3";
@@ -61,9 +66,10 @@
 
         Tap(ActionButton(view, "DownloadButton", Fresh)!);
         var downloaded = Path.Combine(AppState.DownloadsPath, Fresh + ".exe");
-        // Waits up to 30 seconds until the record moves to "Install" and the rebuilt row shows its
-        // Install button.
-        await Until(() => setup.Records(Fresh).FirstOrDefault()?.ButtonStatus == "Install" && ActionButton(view, "InstallButton", Fresh)?.IsVisible == true, 30);
+        // Waits up to 30 seconds until the rebuilt row shows its Install button and the record has
+        // moved to "Install". The button comes first, so the rounds spent waiting for the download
+        // do not read the database.
+        await Until(() => ActionButton(view, "InstallButton", Fresh)?.IsVisible == true && setup.Records(Fresh).FirstOrDefault()?.ButtonStatus == "Install", 30);
         Assert.Equal(installer, File.ReadAllBytes(downloaded));
         // The download writes exactly one activity entry, "Download".
         Assert.Equal(new[] { "Download" }, setup.Actions(Fresh));
@@ -111,10 +117,64 @@
 
         // Outdated was installed a day before the module's LastUpdate, so it offers Update in
         // place of Uninstall; Current, installed after the update, does the opposite.
-        Assert.True(ActionButton(view, "UpdateButton", Outdated)!.IsVisible);
-        Assert.False(ActionButton(view, "UninstallButton", Outdated)!.IsVisible);
-        Assert.False(ActionButton(view, "UpdateButton", Current)!.IsVisible);
-        Assert.True(ActionButton(view, "UninstallButton", Current)!.IsVisible);
+        // One walk per module serves both of its checks; First fails if a button is missing.
+        var outdated = RowButtons(view, Outdated).ToArray();
+        var current = RowButtons(view, Current).ToArray();
+        Assert.True(outdated.First(b => b.Name == "UpdateButton").IsVisible);
+        Assert.False(outdated.First(b => b.Name == "UninstallButton").IsVisible);
+        Assert.False(current.First(b => b.Name == "UpdateButton").IsVisible);
+        Assert.True(current.First(b => b.Name == "UninstallButton").IsVisible);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task The_button_lookup_finds_the_same_button_as_a_search_of_the_whole_page()
+    {
+        await HubTestApp.StartAsync();
+        using var setup = new ModulesSetup(otherModules: 6);
+        var (window, view) = Open();
+
+        // A button missing from both searches would compare as equal, so the one each module is
+        // there for has to exist first.
+        Assert.NotNull(ActionButton(view, "DownloadButton", Fresh));
+        Assert.NotNull(ActionButton(view, "UninstallButton", Current));
+        Assert.NotNull(ActionButton(view, "UpdateButton", Outdated));
+
+        foreach (var moduleId in new[] { Fresh, Current, Outdated })
+        {
+            foreach (var name in new[] { "DownloadButton", "InstallButton", "UninstallButton", "UpdateButton" })
+            {
+                var wholePage = view.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.Name == name && b.DataContext is Module m && m.ModuleID == moduleId);
+                Assert.Same(wholePage, ActionButton(view, name, moduleId));
+            }
+        }
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task The_button_lookup_passes_over_the_rows_of_other_modules()
+    {
+        await HubTestApp.StartAsync();
+        using var setup = new ModulesSetup(otherModules: 6);
+        var (window, view) = Open();
+        var wholePage = view.GetVisualDescendants().ToArray();
+
+        foreach (var moduleId in new[] { Fresh, Current, Outdated })
+        {
+            // Everything on the page except what is, or sits inside, a row of another module, in
+            // the order of the whole page.
+            var expected = wholePage
+                .Where(v => !v.GetSelfAndVisualAncestors().Any(a => a.DataContext is Module m && m.ModuleID != moduleId))
+                .ToArray();
+            var walked = RowVisuals(view, moduleId).ToArray();
+            Assert.Equal(expected, walked);
+            Assert.True(walked.Length < wholePage.Length);
+        }
+
+        // A module without a row has no buttons, however many rows the others have.
+        const string absent = "c20e0000-0000-0000-0000-0000000000m9";
+        Assert.Empty(RowButtons(view, absent));
+        Assert.Null(ActionButton(view, "DownloadButton", absent));
         window.Close();
     }
 
@@ -133,11 +193,36 @@
 
     /// <summary>The module's action button; the list rebuilds its rows after each action, so it may be missing a moment.</summary>
     private static Button? ActionButton(VRModules view, string name, string moduleId) =>
-        view.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.Name == name && b.DataContext is Module m && m.ModuleID == moduleId);
+        RowButtons(view, moduleId).FirstOrDefault(b => b.Name == name);
+
+    /// <summary>The buttons in the module's row, hidden ones included.</summary>
+    private static IEnumerable<Button> RowButtons(VRModules view, string moduleId) =>
+        RowVisuals(view, moduleId).OfType<Button>().Where(b => b.DataContext is Module);
+
+    /// <summary>
+    /// The view's visual descendants in the order of GetVisualDescendants, without the rows of
+    /// other modules. Such a row is dropped at its top element, so its content costs nothing. The
+    /// walk is lazy and ends when the caller has found its button.
+    /// </summary>
+    private static IEnumerable<Avalonia.Visual> RowVisuals(VRModules view, string moduleId)
+    {
+        var pending = new Stack<Avalonia.Visual>();
+        pending.Push(view);
+        while (pending.Count > 0)
+        {
+            var visual = pending.Pop();
+            if (visual.DataContext is Module m && m.ModuleID != moduleId) continue;
+            // The view itself is not one of its descendants.
+            if (visual != view) yield return visual;
+            // Pushed last to first, so the first child is the next one popped.
+            foreach (var child in visual.GetVisualChildren().Reverse()) pending.Push(child);
+        }
+    }
 
     /// <summary>
     /// Three enrolled modules (not downloaded; installed and current; installed before its cloud
-    /// update), a signed-in user, temporary installation and home folders and a local answer for
+    /// update), as many further modules that are not downloaded as a test asks for, a signed-in
+    /// user, temporary installation and home folders and a local answer for
     /// the connectivity check; all put back afterwards.
     /// </summary>
     private sealed class ModulesSetup : IDisposable
@@ -160,9 +245,15 @@
         /// </summary>
         private bool _clientAdded;
 
-        public ModulesSetup()
-        {
-            var ids = new[] { Fresh, Current, Outdated };
+        /// <param name="otherModules">
+        /// How many modules to enrol besides the three, ten at most; their ids end in n0, n1 and
+        /// so on and carry the shared prefix, so Dispose removes them too.
+        /// </param>
+        public ModulesSetup(int otherModules = 0)
+        {
+            var ids = new[] { Fresh, Current, Outdated }
+                .Concat(Enumerable.Range(0, otherModules).Select(n => $"c20e0000-0000-0000-0000-0000000000n{n}"))
+                .ToArray();
             _db.Execute(db =>
             {
                 var clients = db.GetCollection<Client>("Client");
